When the check for an existing ColorCodes tombstone fails during deletion, the caller gets the bare data-layer exception, with no hint of which colour code was being deleted. The failure should identify the key, say the row was not marked as deleted, and keep the original cause.

MarkAsDeleted filters the tombstones on ColorCodeGUID and calls _ss.Query.Load() right inside the if condition. If that load throws, the exception leaves the method as it is. It describes a database problem but not the colour code involved, nor that it came from a tombstone check rather than from the deletion itself. The collection class also calls entity.MarkAsDeleted(), so when several entities are being deleted, the one that failed is probably hard to pick out.

I want the lookup in a small private method, TombstoneExists, which builds the filter, runs the load and turns any failure into a DataException with the original as its inner exception. Catching the failure and treating it as "no tombstone" would be worse, because it could add the duplicate that the check exists to prevent. Wrapping the whole of MarkAsDeleted would also be wrong: it would blame the tombstone check for errors raised by base.MarkAsDeleted. DataException fits a failed database read better than a plain Exception does.

Take key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a lookup that times out. Today the timeout exception surfaces alone, without the key. With the new method the caller gets a DataException that quotes that key and says the row was not marked as deleted, and the timeout is in InnerException. The claim about the row holds because the throw happens before base.MarkAsDeleted is reached. When the lookup succeeds and returns false, a tombstone is still added; when it returns true, none is.

The visible difference for callers is the exception type: code that catches a specific provider exception around MarkAsDeleted would now have to look at InnerException. I still have to check whether any such handler exists. A test should force the lookup to fail, then assert the DataException, the key in its message, the preserved inner exception, and that no tombstone was added.

@@ -27,10 +27,9 @@
 				var _coll = myColl.GetTombstonesCollection();
 				ColorCodesTombstonesCollection _ss = new ColorCodesTombstonesCollection();
 				_ss.es.Connection = _coll.es.Connection;
-				_ss.Query.Where(_ss.Query.DeletedPK.Equal(ColorCodeGUID));
 				// A tombstone is added only when the database holds none for this key, so a
 				// repeated delete adds no duplicate.
-				if(!_ss.Query.Load())
+				if(!TombstoneExists(_ss))
 				{
 					var item = _coll.AddNew();
 					item.DeletedDate = DateTime.Now;
@@ -40,6 +39,22 @@
 			}
 			base.MarkAsDeleted();
 		}
+		// A failed lookup must not pass for "no tombstone", so it stops the deletion and names the key.
+		private bool TombstoneExists(ColorCodesTombstonesCollection tombstones)
+		{
+			try
+			{
+				tombstones.Query.Where(tombstones.Query.DeletedPK.Equal(ColorCodeGUID));
+				return tombstones.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format(
+					"Could not check for an existing tombstone of the ColorCodes row with key '{0}'; the row was not marked as deleted.",
+					ColorCodeGUID), ex);
+			}
+		}
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
